The settings screen handles a held direction key at one fixed rate. A tap that lasts a little too long moves the cursor or speed twice, or nudges the volume several steps. A quick second tap soon after a release is ignored until the old delay runs out. Selecting one item or setting an exact volume is fiddly. The screen should use usual key-repeat behaviour: a new press, a release or a change of direction acts at once. A held key makes one step, waits a longer first pause, then repeats at the current rate.

Right now FixedUpdate lowers delayTime by Time.deltaTime on every step, reads MoveY, MoveX and ZKeyT, and calls the handler for the current mode only once delayTime is at or below zero. The handlers set the next delay when they act. Deley sets it to selectDelay (0.15 by default) and SoundDeley sets it to soundDelay (0.05 by default). So the delay is a single flat interval. It starts when a step happens and does not depend on what the key does afterwards.

That gives two awkward cases. First, holding a direction in the main mode moves the cursor at about 0, 0.15 and 0.30 seconds. A press that lasts a bit over 0.15 seconds has already moved it twice. Second, the delay keeps running after the key is let go. If I tap down, release, and tap down again 0.1 seconds after the first step, delayTime is still about 0.05 above zero, so the second tap is ignored. A quick double tap does not reach the item two rows down. The music and effects modes are worse. BGM and SE run whenever the delay ends and re-arm it with 0.05 seconds. A tap held for about 0.12 seconds gives roughly three volume steps, so one exact step is hard to hit.

The usual answer is key repeat. A fresh press acts at once. A hold makes one step, waits a longer first pause, and then repeats at the existing interval. Everything needed is already in the loop. I only have to know whether the handler is running for the first time in a hold or for a repeat, and drop the pending delay when the pressed direction changes.

I could track presses inside each handler, for example by comparing x with a stored value in Major and MesSpeed. Then the same logic would be repeated in four handlers, and BGM and SE would need it too, because they run even with no input. The better place is next to the one spot where the delay is checked. I add a small method, TrackHold, called from FixedUpdate before the delay test. It compares the sign of x and y with the signs from the previous step. If either one differs, the hold has ended: holding becomes false and delayTime becomes 0, so the handler runs on this step. After the handler runs, holding is set to whether any direction is pressed. Deley then picks selectDelay when holding is true and the new firstSelectDelay when it is not. SoundDeley does the same with soundDelay and firstSoundDelay. The existing intervals keep their names and defaults, and the new first delays are serialized fields next to them: 0.35 for the menu and speed modes, 0.3 for the volume modes.

I compare with Math.Sign instead of the raw values. The handlers cast x and y to int, so InputManager probably gives -1, 0 or 1 already. But if it ever gives small analog values, comparing raw floats would count each tiny change as a new press. That would reset the delay every step and make the repeat far too fast. System is already imported, so Math.Sign needs no new import.

Setting holding after the handler, not inside Deley, matters in the main mode. Major calls Deley once for y and once more for x when both are pressed. If Deley changed holding, the second call would see a repeat and shorten the first pause. With the flag set after the handler, both calls in one step see the same value.

Here is one example under the present code. Hold down in the main mode for half a second: the cursor moves at about 0, 0.15, 0.30 and 0.45, which is four rows. With the new lines it moves at 0, then at about 0.35 and 0.50, which is three rows. A short tap of up to 0.35 seconds now moves exactly one row. For the quick double tap, the release is itself a change of direction to zero. That step sets delayTime to 0, runs Major with no input (it does nothing) and clears holding. The next press is another change, so it runs at once. Two taps 0.1 seconds apart now move two rows where they used to move one.

For the volume, a one-second hold today steps about every 0.05 seconds, roughly 20 steps, as the comment in BGM says. With the new lines it makes one step, waits 0.3, then steps every 0.05, about 15 steps. That comment becomes wrong, so I rewrite it to describe the first step, the pause and the repeat. I also extend the header comment, which currently only says delayTime throttles the handlers. Both counts are approximate, because the checks happen only on physics steps.

There are edge cases. When nothing is pressed in BGM or SE, the idle call to SoundDeley sees holding false and waits firstSoundDelay instead of 0.05. That only changes how often AddSounds runs with x equal to zero. Pressing a key resets the delay anyway, so the first volume step is not held back. In MesSpeed with only y held, nothing calls Deley, so the handler keeps running each step with no effect, and holding stays true. Pressing x then changes the direction and starts a new hold with the first pause. If Z switches the mode while a direction is held, holding stays true, and the next step in the new mode uses the short interval. That needs both keys at once, and it is harmless, so I leave it.

The Z handling stays where it is, after the delay check and outside it. The comment there still holds, because TrackHold only changes delayTime and holding, not zkey or RunMenu. LoadSpeed and the public surface do not change. SettingData can still call LoadSpeed with a stored index, and code that adds the component still gets the same class with two more fields in the Inspector.

A test should check three things. A press after a release acts on the very next physics step, even if the old delay has not run out. A held direction steps at 0, then after firstSelectDelay, then every selectDelay, with the matching sound delays in the volume modes. Pressing both axes at once in the main mode still uses the long first pause.

@@ -3,7 +3,8 @@
  * handler. The main mode moves a cursor over two lists of positions, the options column and the
  * save/exit column. The speed, music and effects modes change their value through SettingData. Z
  * enters or leaves a mode from the options column, or saves or exits from the other, and delayTime
- * throttles the handlers.
+ * throttles the handlers. A held direction waits a longer first delay before it repeats, and a new
+ * press, a release or a change of direction is handled at once.
  */
 using System;
 using System.Runtime;
@@ -41,10 +42,30 @@
     /// The list the cursor currently moves over, either menuItem or finishItem.
     /// </summary>
     Vector2[] setItem;
+    /// <summary>
+    /// Repeat interval of a held direction in the main and speed modes.
+    /// </summary>
     [SerializeField] float selectDelay = 0.15f;
+    /// <summary>
+    /// Repeat interval of a held direction in the music and effects modes.
+    /// </summary>
     [SerializeField] float soundDelay = 0.05f;
+    /// <summary>
+    /// Wait after the first step of a hold in the main and speed modes before it repeats.
+    /// </summary>
+    [SerializeField] float firstSelectDelay = 0.35f;
+    /// <summary>
+    /// Wait after the first step of a hold in the music and effects modes before it repeats.
+    /// </summary>
+    [SerializeField] float firstSoundDelay = 0.3f;
     Modes mode = Modes.Major;
     float delayTime;
+    /// <summary>
+    /// True once a handler has run for the direction that is still held.
+    /// </summary>
+    bool holding;
+    int lastDirX;
+    int lastDirY;
 
     //InputManager
     float y;
@@ -84,8 +105,11 @@
         x = InputManager.MoveX;
         zkey = InputManager.ZKeyT;
 
+        TrackHold();
+
         if(delayTime <= 0) {
             modes[mode].Invoke();
+            holding = lastDirX != 0 || lastDirY != 0;
         }
 
         // Z is handled even while the delay runs.
@@ -93,6 +117,22 @@
             RunMenu();
         }
 
+    }
+
+    /// <summary>
+    /// Ends the current hold when the pressed direction changes, so a new press, a release or a
+    /// turn is handled at once instead of waiting out the delay of the previous key.
+    /// </summary>
+    void TrackHold() {
+        // Signs are compared so that small changes of an analog value do not count as a new press.
+        int dirX = Math.Sign(x);
+        int dirY = Math.Sign(y);
+        if(dirX != lastDirX || dirY != lastDirY) {
+            holding = false;
+            delayTime = 0;
+        }
+        lastDirX = dirX;
+        lastDirY = dirY;
     }
 
     private void Major() {
@@ -173,8 +213,9 @@
         }
     }
     void BGM() {
-        // Runs whenever the delay ends, even with no input, so a held key changes the volume by
-        // 0.05 about every 0.05 seconds, roughly 1 per second.
+        // Runs whenever the delay ends, even with no input. A held key changes the volume by 0.05
+        // once, waits firstSoundDelay, then repeats about every soundDelay; with the defaults of
+        // 0.3 and 0.05 seconds, holding for one second gives about 15 steps.
         SoundDeley();
         settingData.AddSounds(0, x);
     }
@@ -183,12 +224,13 @@
         settingData.AddSounds(1, x);
     }
 
+    // The first step of a hold waits the longer first delay, later steps the repeat interval.
     void Deley() {
-        delayTime = selectDelay;
+        delayTime = holding ? selectDelay : firstSelectDelay;
     }
 
     void SoundDeley() {
-        delayTime = soundDelay;
+        delayTime = holding ? soundDelay : firstSoundDelay;
     }
 
 }
